A HullCFD.exe started through the test helper that runs it under Mono is waited on with no limit. If a run hangs, for example on a stuck stand-in call or a prompt nobody answers, the whole suite stalls. The tests are forced to run one at a time, so every test queued behind it stalls too, and nothing says which command was to blame. Such a run should be ended after a generous limit and fail its test with a clear message naming the command. Runs that finish should behave exactly as now.

Today `Exe` joins its arguments with `Host.Quote` and starts `mono` with them. It then calls `process.WaitForExit()` with no argument and returns `process.ExitCode`. That wait has no bound. The assembly attribute sets `DisableTestParallelization = true`, so the suite runs strictly in sequence. If one HullCFD.exe never exits, the test that started it never finishes, and neither does anything after it. Take `Exe(Host.Self, "--verify")`, the call a host test makes. If the program blocked on something, the runner would sit in `WaitForExit()` forever and print nothing useful.

I want a fixed limit on the wait. When it runs out, the process should be killed and a `TimeoutException` thrown that carries the command line. The test then fails on its own, and the next test's constructor starts from a clean profile. I keep the limit in a static field next to `Exe`, set to five minutes. That is far more than any of these runs should need, and well above the 60 seconds `MakeEarlier` gives the stand-in import. It only exists to catch a real hang.

A per-call timeout argument is the obvious alternative, but `Exe` takes `params string[]`, so no optional parameter can follow it. An extra overload would add API for a problem every call shares. Routing these runs through `host.Run`, which already takes a timeout, is wrong too. `Exe` deliberately starts a separate Mono process so the program runs as Windows would start it, and `host.Run` probably has its own reporting through the message callback, which these tests do not want mixed in.

The new body waits with `WaitForExit(int)`. On success it calls the parameterless `WaitForExit()` as well, so the process is fully finished before `ExitCode` is read, and returns the code as before. On timeout it calls `Kill()`, catching `InvalidOperationException`, which is what comes if the process exits between the timed wait and the kill. It then waits again before throwing. That last wait matters: the next constructor deletes `EarlierInstall.Root`, `Work` and the state folder, and should not race a dying process that might still touch them. Only the mono process itself is killed. Children it spawned may outlive it, which this cannot fix without process-tree support the framework here probably lacks. The command line goes into the exception message, so the failing test names exactly what hung.

Finished runs are unaffected. `Exe(Host.Self, "--verify")` still returns 0, and the altered copy still returns 1. The `--enable-wsl` call with a missing MSI still returns 1619 % 256, which is 83, because the exit code is read the same way. Only a run longer than five minutes behaves differently: it used to block forever, and now it raises a `TimeoutException` whose message starts with "mono " followed by the quoted arguments. I also add a sentence to the class summary, so its remark about tests sharing one profile and running one at a time also says that a hung run is cut off.

The existing cases that compare exit codes must keep passing unchanged, and they cover the normal path. A sharper case would run a deliberately slow executable with the limit lowered. The field is `static readonly`, so such a test probably needs the value made adjustable first; I leave that open rather than loosen the field now.

@@ -11,7 +11,8 @@
 namespace HullCFD.Tests {
     /// <summary>
     /// Each test starts from an empty stand-in Windows profile in the throwaway HOME that
-    /// tests/run.sh sets, with WSL installed; they share it, so they run one at a time.
+    /// tests/run.sh sets, with WSL installed; they share it, so they run one at a time, and a
+    /// HullCFD.exe that hangs is cut off rather than holding up every test behind it.
     /// </summary>
     public abstract class Profile {
         internal const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\MidaTia-ResistanceCFD";
@@ -48,10 +49,23 @@
         }
 
         /// <summary>
-        /// Runs a HullCFD.exe as Windows would, here under Mono, and returns its exit code.
+        /// How long a HullCFD.exe run by <see cref="Exe"/> may take before the test gives up on it.
+        /// </summary>
+        internal static readonly TimeSpan ExeLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Runs a HullCFD.exe as Windows would, here under Mono, and returns its exit code. A run that
+        /// outlives <see cref="ExeLimit"/> is killed and fails the test with the command it ran, rather
+        /// than stalling every test queued behind it.
         /// </summary>
         internal static int Exe(params string[] args) {
-            using (var process = Process.Start(new ProcessStartInfo("mono", string.Join(" ", args.Select(Host.Quote))) { UseShellExecute = false })) { process.WaitForExit(); return process.ExitCode; }
+            string line = string.Join(" ", args.Select(Host.Quote));
+            using (var process = Process.Start(new ProcessStartInfo("mono", line) { UseShellExecute = false })) {
+                if (process.WaitForExit((int)ExeLimit.TotalMilliseconds)) { process.WaitForExit(); return process.ExitCode; }
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+                throw new TimeoutException("mono " + line + " was still running after " + ExeLimit.TotalSeconds + " seconds");
+            }
         }
     }
 }
